On the personnel record sheet, long names do not fit their columns. A deduction name gets 24 characters, a long absence 30, a benefit, wage supplement or TB benefit 35, and a dependant 20. Anything longer cannot be printed in full without spoiling the row, so two similar items may look the same on paper. Please make the sheet show the whole name in all five lists, continuing on further lines beneath its own column, broken between words where possible. Amounts and dates should stay on the item's first line, and rows whose names already fit must print exactly as now.

The five lists in question are plain text laid out in fixed columns. Each row is one concatenation: a leading part, the name passed through FixHossz with a width, a space, and then the amounts or dates. The width is the only thing the row knows about the name, so the name has exactly one line to live on. For long absences it is 30 characters, for benefits, wage supplements and TB benefits 35, for deductions 24, and the dependant in the TB list has 20.

Nothing in those rows looks at how long the name really is. FixHossz probably cuts whatever exceeds the width, as its name suggests; if it only padded, a long name would push the numbers out from under their headings instead. Either way the sheet loses something: the end of the name or the alignment. Deductions suffer most, because six numeric columns leave them the narrowest name column apart from the dependant's.

Widening the columns is the obvious first thought, and I reject it. The headings are literal strings spaced to match the present widths, so every heading would have to move too, and the deduction row is already long. A wider column also only shifts the limit. Continuing the name below itself has no such limit and leaves the headings alone.

There is a precedent for this layout in the absence list. Its first row starts with the label "Huzamos távollét: " and each later row starts with 18 spaces, so that names stand under each other. Continuation lines can use the same device: a line break, as many spaces as the leading part is long, then the rest of the name.

I put the work into two private helpers. NevTordel turns a name into pieces that fit a width, and TablaSor builds a complete row from the leading part, the name, its width and the closing part. Doing the wrapping separately in each loop would mean five copies of the same index arithmetic. With TablaSor the absence list also no longer needs two nearly identical branches, since only its leading part differs between the first row and the others.

The TB list is the one that shapes the signature. It has two name columns side by side, the benefit and the dependant, and either may be the longer one. TablaSor therefore takes an optional second name and width, and its continuation loop runs to the larger of the two piece counts. When the benefit name is finished but the dependant still has text, the first column is filled with spaces so that the rest of the dependant's name stays in its place.

Take a deduction called "Önkéntes nyugdíjpénztári tagdíj", which is 31 characters. Today it goes into a 24-character column in one go, so if FixHossz cuts, the row reads "Önkéntes nyugdíjpénztári" and the last word disappears. With the new row the first line carries those same 24 characters followed by the six numbers, and the next line carries "tagdíj" directly beneath the start of the name.

That example also settles the boundary in the search for a break. The first word and the second take up exactly 24 characters, and the space after them is at index 24. The backward search has to start at the width itself and not one before it, otherwise it would find the space at index 8 and waste most of the first line. Since the loop only runs while the remaining text is longer than the width, that index is always valid.

A second example is "Gyermektartásdíj végrehajtás alapján". The search from index 24 finds the space at 16, so the first line shows "Gyermektartásdíj", padded to the column, and the second shows "végrehajtás alapján", which is 19 characters and fits. A name with no space in reach is cut hard at the width, and its remainder continues below; it looks less tidy, but no character is lost.

Rows that fit must not change, so NevTordel hands such a name back untouched as its only piece, and TablaSor then passes it to FixHossz with the same width as before. The prefix, the single space after the name and the closing text are put together in the same order. "Szakszervezeti díj", 18 characters, therefore gives the same row under both versions. A null name takes the same route, so whatever FixHossz does with null today still happens.

Trailing spaces need some care. Names may come from padded database columns, and a short name followed by many blanks would count as too long and produce an empty continuation line. I measure the length after trimming the end, while still passing on the original text when it fits. Only a name that really has to be broken is trimmed on both sides, which also guarantees that no piece is empty: each round starts on a visible character and the remainder always ends on one.

The indentation uses the length of the leading part and not a fixed number. For the tables that part is the code formatted by toStringHu(3) plus two spaces, and for absences it is the label. If a code ever comes out wider, the continuation still starts where the name starts. I also trim the end of continuation lines, so that an empty second column does not leave a run of blanks there.

Two things remain to be checked outside these rows. The line breaks travel in the field value just as the existing row breaks do, so the template probably handles them without any change, but a sheet with several long names gets taller and may run on to another page. Nothing changes for those who use the class: the form and the report tests construct TorzsKarton with a relationship, and both the constructor and the field keys stay as they are.

Tests should pin down the values stored for the five fields. I would cover a name exactly as long as its column, one that is a single character longer, one with a break exactly at the width, and one long word without spaces. For the TB list there should be a case where only the dependant wraps and another where both names do. Each should assert that the amounts stand on the first line, and a relationship with only short names should give the same text as before.

@@ -4,11 +4,14 @@
  * the template file name. Letrehoz empties the field dictionary, then assembles each block of the
  * sheet as text and registers it with MezoHozzaad under a fixed field key. Most optional blocks
  * begin with "\n" and become an empty string when they do not apply, so the matching placeholder
- * still receives a value. SorDatummal formats one line of the special-cases list, and Letrehoz
- * expects both jogviszony and szemely to be set before it runs.
+ * still receives a value. TablaSor builds one row of the lists with fixed columns and continues
+ * names that are too long on further lines under their own column, using NevTordel to break them.
+ * SorDatummal formats one line of the special-cases list, and Letrehoz expects both jogviszony
+ * and szemely to be set before it runs.
  */
 using ClassExtensions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Ber
@@ -197,17 +200,12 @@
                 foreach (HuzamosTavollet htavol in jogviszony.HuzamosTavollet.OrderBy(ht => ht.DATUMTOL))
                 {
                     // The absence type is fetched by TAVOKAZ from the database, and its NEV is
-                    // read directly, so every absence needs a matching TAVOK row; the name is
-                    // padded to 30 characters by FixHossz.
+                    // read directly, so every absence needs a matching TAVOK row; the name column
+                    // is 30 characters wide, and TablaSor continues a longer name below it.
                     tav = Adatbazis.DB.DbGalnoDor.TAVOK.FirstOrDefault(t => t.TAVOKAZ == htavol.TAVOKAZ);
-                    if (HUZAMOSTAV == "")
-                    {
-                        HUZAMOSTAV = HUZAMOSTAV + "\nHuzamos távollét: " + tav.NEV.FixHossz(30) + " " + htavol.DATUMTOL.toStringSpecHu() + "-" + htavol.DATUMIG.toStringSpecHu();
-                    }
-                    else
-                    {
-                        HUZAMOSTAV = HUZAMOSTAV + "\n                  " + tav.NEV.FixHossz(30) + " " + htavol.DATUMTOL.toStringSpecHu() + "-" + htavol.DATUMIG.toStringSpecHu();
-                    }
+                    string cimke = (HUZAMOSTAV == "") ? "Huzamos távollét: " : "                  ";
+                    HUZAMOSTAV += TablaSor(cimke, tav.NEV, 30,
+                        htavol.DATUMTOL.toStringSpecHu() + "-" + htavol.DATUMIG.toStringSpecHu());
                 }
             }
             MezoHozzaad("HUZAMOSTAV", HUZAMOSTAV);
@@ -412,6 +410,7 @@
             EGYEBJUTTATASOK = "";
             // Other benefits are listed in JOGEJUTAZ order; code, name padded to 35, amount and
             // calculation-mode text are joined with fixed widths so rows line up under the header.
+            // A name longer than its column goes on in the next line, here and in the tables below.
             if (jogviszony.JOGEJUT.Count > 0)
             {
                 Allando.EgyebjutSzamitasiMod EgyebjutSzamitasiMod = new Allando.EgyebjutSzamitasiMod();
@@ -420,7 +419,8 @@
                 EGYEBJUTTATASOK += "\nKód  Megnevezés                             Összeg Számítási mód";
                 foreach (JOGEJUT egyjut in jogviszony.JOGEJUT.OrderBy(j => j.JOGEJUTAZ))
                 {
-                    EGYEBJUTTATASOK = EGYEBJUTTATASOK + "\n" + ((decimal)egyjut.EGYEBAZ).toStringHu(3) + "  " + egyjut.EGYEBJUT.EGYEBNEV.FixHossz(35) + " " + egyjut.OSSZEG.toStringHu(9, 2) + " " + EgyebjutSzamitasiMod.KeresSzoveg(egyjut.EGYEBJUT.SzamitasiMod);
+                    EGYEBJUTTATASOK += TablaSor(((decimal)egyjut.EGYEBAZ).toStringHu(3) + "  ", egyjut.EGYEBJUT.EGYEBNEV, 35,
+                        egyjut.OSSZEG.toStringHu(9, 2) + " " + EgyebjutSzamitasiMod.KeresSzoveg(egyjut.EGYEBJUT.SzamitasiMod));
                 }
             }
             MezoHozzaad("EGYEBJUTTATASOK", EGYEBJUTTATASOK);
@@ -434,7 +434,8 @@
                 BERPOTLEKOK += "\nKód  Megnevezés                            Mértéke";
                 foreach (JOGPOTLEK potlek in jogviszony.JOGPOTLEK.OrderBy(j => j.JOGPOTAZ))
                 {
-                    BERPOTLEKOK = BERPOTLEKOK + "\n" + ((decimal)potlek.POTAZON).toStringHu(3) + "  " + potlek.POTLEK.POTNEV.FixHossz(35) + " " + potlek.POTMERT.toStringHu(9);
+                    BERPOTLEKOK += TablaSor(((decimal)potlek.POTAZON).toStringHu(3) + "  ", potlek.POTLEK.POTNEV, 35,
+                        potlek.POTMERT.toStringHu(9));
                 }
             }
             MezoHozzaad("BERPOTLEKOK", BERPOTLEKOK);
@@ -447,7 +448,9 @@
                 LEVONASOK += "\nKód  Megnevezés                  --Ft--     --%--      Min.      Max.     Összes  Max.n.%";
                 foreach (JOGLEVON lev in jogviszony.JOGLEVON.OrderBy(j => j.Sorrend))
                 {
-                    LEVONASOK = LEVONASOK + "\n" + ((decimal)lev.LEVAZON).toStringHu(3) + "  " + lev.Levonas.LEVNEV.FixHossz(24) + " " + lev.LEVFT.toStringHu(9) + " " + lev.LEVSZAZ.toStringHu(9) + " " + lev.LEVSZMIN.toStringHu(9) + " " + lev.SZAZMAX.toStringHu(9) + " " + lev.LEVMAX.toStringHu(9) + " " + lev.LEVTILTMER.toStringHu(9);
+                    LEVONASOK += TablaSor(((decimal)lev.LEVAZON).toStringHu(3) + "  ", lev.Levonas.LEVNEV, 24,
+                        lev.LEVFT.toStringHu(9) + " " + lev.LEVSZAZ.toStringHu(9) + " " + lev.LEVSZMIN.toStringHu(9) + " " +
+                        lev.SZAZMAX.toStringHu(9) + " " + lev.LEVMAX.toStringHu(9) + " " + lev.LEVTILTMER.toStringHu(9));
                 }
             }
             MezoHozzaad("LEVONASOK", LEVONASOK);
@@ -466,10 +469,78 @@
                     {
                         eln = el.VNEV + " " + el.KNEV;
                     }
-                    TBELLATASOK = TBELLATASOK + "\n" + ((decimal)ellatas.ELLAZON).toStringHu(3) + "  " + ellatas.TBELLATAS.ELLNEV.FixHossz(35) + " " + eln.FixHossz(20) + " " + ellatas.ELLATAS.toStringHu(9);
+                    // Both the benefit and the dependant can wrap, each under its own column.
+                    TBELLATASOK += TablaSor(((decimal)ellatas.ELLAZON).toStringHu(3) + "  ", ellatas.TBELLATAS.ELLNEV, 35,
+                        ellatas.ELLATAS.toStringHu(9), eln, 20);
                 }
             }
             MezoHozzaad("TBELLATASOK", TBELLATASOK);
+        }
+
+        /// <summary>
+        /// Builds one row of a list with fixed columns, starting with a line break. Names that do
+        /// not fit their column continue on further lines, while the closing part stays on the first.
+        /// </summary>
+        /// <param name="eleje">text before the name; continuation lines are indented by its length</param>
+        /// <param name="nev">name in the first column</param>
+        /// <param name="nevHossz">width of the first column</param>
+        /// <param name="vege">amounts or dates that close the first line</param>
+        /// <param name="nev2">name in the second column, used only if nev2Hossz is positive</param>
+        /// <param name="nev2Hossz">width of the second column, 0 when there is none</param>
+        private static string TablaSor(string eleje, string nev, int nevHossz, string vege, string nev2 = null, int nev2Hossz = 0)
+        {
+            List<string> nevReszek = NevTordel(nev, nevHossz);
+            List<string> nev2Reszek = (nev2Hossz > 0) ? NevTordel(nev2, nev2Hossz) : new List<string>();
+
+            string s = "\n" + eleje + nevReszek[0].FixHossz(nevHossz) + " ";
+            if (nev2Hossz > 0)
+            {
+                s += nev2Reszek[0].FixHossz(nev2Hossz) + " ";
+            }
+            s += vege;
+
+            // The two names can need a different number of lines; the shorter one leaves its
+            // column blank, so the other stays in place.
+            for (int i = 1; i < Math.Max(nevReszek.Count, nev2Reszek.Count); i++)
+            {
+                string resz = (i < nevReszek.Count) ? nevReszek[i] : "";
+                string resz2 = (i < nev2Reszek.Count) ? nev2Reszek[i] : "";
+                s += "\n" + new string(' ', eleje.Length) + (resz.PadRight(nevHossz) + " " + resz2).TrimEnd();
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// Breaks a name into pieces of at most hossz characters, between words where possible.
+        /// The result always has at least one element.
+        /// </summary>
+        private static List<string> NevTordel(string nev, int hossz)
+        {
+            List<string> reszek = new List<string>();
+            // A name that fits is returned untouched; trailing spaces do not count, so a padded
+            // short name does not produce an empty continuation line.
+            if (nev == null || nev.TrimEnd().Length <= hossz)
+            {
+                reszek.Add(nev);
+                return reszek;
+            }
+
+            string maradek = nev.Trim();
+            while (maradek.Length > hossz)
+            {
+                // The search starts at index hossz, because a space right after the last column
+                // position still lets the words before it fill the whole width.
+                int vagas = maradek.LastIndexOf(' ', hossz);
+                if (vagas < 0)
+                {
+                    // A single word wider than the column is cut at the width.
+                    vagas = hossz;
+                }
+                reszek.Add(maradek.Substring(0, vagas).TrimEnd());
+                maradek = maradek.Substring(vagas).TrimStart();
+            }
+            reszek.Add(maradek);
+            return reszek;
         }
 
         /// <summary> Visszaadja a megnevezést, kiegészítve a paraméterrel és a dátumokkal </summary>
